The single buy and the ten-times buy each carry their own copy of the purchase step: read the price, compare it with the money, play the sound, charge, level up and refresh. The two copies already differ slightly. Both buttons should share one purchase step so they cannot drift apart.

Today `itemUp` and `itemUp10` each do the whole purchase themselves. Both parse the price from the row's `TextGold` text and check `General.Money >= money`. Both then play `se_equip`, call `General.AddMoney(-money)`, and run `up()` and `Refresh()`. The copies are already a little out of step. The single buy builds its price string as `"" + ...text` and calls `Effect()` between `up()` and `Refresh()`. The loop parses the text directly and leaves the effect for after the loop. Any later change to how a purchase works, such as a different sound or a check after charging, would have to be made twice.

I want one private method that tries a single purchase of the current row at its current price and reports whether it went through. `itemUp` calls it once and, on success, shows the effect and saves. `itemUp10` calls it ten times, sets `flg` when any call succeeds, and keeps its existing effect-and-save block. I considered folding `itemUp` into `itemUp10` by passing a count. I rejected that because both methods are wired by name to the `btnLvUP` and `btnLvUP10` buttons, so their signatures must stay parameterless. A boolean-returning helper also keeps the "at least one buy happened" logic readable.

One observable ordering changes. In `itemUp`, `Effect()` now runs after `Refresh()` rather than before it. `Effect` only instantiates the level-up prefab under the row's `Image`, and `Refresh` only rewrites texts, so neither depends on the other. The unused `g` local in `itemUp10` goes away. The comment about rising prices and the loop running all ten passes stays true, because the helper rereads `TextGold` on every call after `Refresh` rewrote it.

Take a row priced 500 with 1000 money. `itemUp` charges 500, raises the level, refreshes, shows the effect and saves, both today and after the change. With 300 money, nothing happens either way. For `itemUp10` with enough money for two buys, both versions charge twice and then pay nothing in the remaining passes. They show one effect and save once. A test should check that the money, level and price text match for both buttons before and after.

@@ -22,33 +22,21 @@
 	}
 
     public void itemUp () {
-        GameObject g = transform.parent.gameObject;
-        BigInteger money = new BigInteger("" + g.transform.FindChild("TextGold").GetComponent<Text>().text);
-        if (General.Money >= money)
+        if (TryBuy())
         {
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_equip");
-            General.AddMoney(-money);
-            up();
             Effect();
-            Refresh();
             General.SavePrefs();
         }
     }
 
     public void itemUp10 () {
-        GameObject g = transform.parent.gameObject;
         bool flg = false;
         // Each pass reads the price Refresh just wrote, so the ten buys pay rising prices and stop
         // paying once money runs short, though the loop still runs all ten passes.
         for (int i = 0; i < 10; i++)
         {
-            BigInteger money = new BigInteger(g.transform.FindChild("TextGold").GetComponent<Text>().text);
-            if (General.Money >= money)
+            if (TryBuy())
             {
-                SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_equip");
-                General.AddMoney(-money);
-                up();
-                Refresh();
                 flg = true;
             }
         }
@@ -58,6 +46,21 @@
             Effect();
             General.SavePrefs();
         }
+    }
+
+    // Buys one level at the price currently shown in TextGold, if the money covers it.
+    private bool TryBuy () {
+        GameObject g = transform.parent.gameObject;
+        BigInteger money = new BigInteger(g.transform.FindChild("TextGold").GetComponent<Text>().text);
+        if (General.Money >= money)
+        {
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_equip");
+            General.AddMoney(-money);
+            up();
+            Refresh();
+            return true;
+        }
+        return false;
     }
 
     private void up () {
